When an equation dialog fails to appear, nothing records why. A refused command, a dialog name that matches no usable type, a dialog lost during modeless registration and a plain cancel all look alike from outside: the run just reports false. A dialog whose constructor throws gives no hint of which action asked for it. Please make each of these outcomes leave a readable diagnostic that identifies the actor and the action, and tell real faults apart from ordinary events. Return values, exceptions and what the user sees must stay exactly as they are.

The base class has several ways to end without a dialog, and each is silent. Run returns false when the command is null and again when Init refuses it. DlgCreate returns null when it runs out of types, and it passes over a type whose name matches but which is not a ParameterSetDlg. OnPopup returns 0 when Dlg is null. Whoever looks at this from outside gets the same answer for a misspelt dialog name as for a user who pressed Cancel.

The modeless setter has a quieter version of the same problem. It assigns the result of RegisterModeless through an "as ParameterSetDlg" cast, so if the manager hands back something else, Dlg simply becomes null. The failure would only surface later, at the null check in OnPopup, by which time the cause is gone. I want a warning at the assignment itself, because that is the only moment at which the reason is known.

The sink should be System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs no setup from the subclasses. A message box would change what the user sees, and throwing would change what Run gives back, so neither fits. The trace calls are compiled in only when TRACE is defined; that is probably the case for the project's builds, but the build settings still have to be checked.

This is a shared base, so a message without context is of little use: LineSpacingOptionDlgActor, for one, derives from it and supplies only the two set hooks. I therefore put the runtime type name and ActionId in front of every message through one small private formatter, TraceText. It returns a string and leaves the level to the call site, which saves a wrapper per level. It also finishes formatting before the text reaches Trace, and I pass that text to the single-string overloads, so braces inside an exception's text cannot be taken for placeholders.

The levels need some thought. A lookup that finds no type is not necessarily a fault, since OnRun can be overridden and such an actor probably may never show Dlg at all. I record that miss as information and keep the warning for OnPopup, where a dialog is really needed. A type that has the right name but the wrong base class is a warning straight away, because somebody clearly meant it to be found.

Take a command with action 12 and set 7 whose dialog name is misspelt as "SpacngDlg", run by LineSpacingOptionDlgActor. Under the present lines DlgCreate returns null, OnPopup returns 0 and nothing else happens. Under the new lines the results are the same, but the trace gets "LineSpacingOptionDlgActor (action 12): no ParameterSetDlg named 'SpacngDlg' in" followed by the assembly name, and then the warning "LineSpacingOptionDlgActor (action 12): no dialog to show for set 7, reporting 0". If the dialog is not looked up again on a later run, the second message still appears, which is why I want both.

Construction is one place where an exception can escape. Activator.CreateInstance wraps whatever the dialog's constructor throws in a TargetInvocationException, so the useful part is the inner exception. I log the inner one when there is one and the outer one otherwise, for instance when no constructor accepts the engine. Then I rethrow with a bare throw, so callers receive the same exception object as today. Swallowing it and returning null would be a behaviour change that nobody asked for.

In Run, the first condition only ever catches a null command: when the command is null both halves are true, and when it is not null the first half is false. A command of another type therefore falls through to Init as null and is refused there. I leave the condition alone and give each exit its own message. At the second one the command is known to be non-null, so its type name can be included safely. ActionId may still be -1 at these exits, and the formatter's comment says so.

For a dialog that does open, I record the ShowDialog result as information. It is a nullable bool, and a null one formats as an empty string, so I spell out "null". A cancelled dialog then reads "ShowDialog returned False", while one that gave no answer reads "ShowDialog returned null". The modeless branch gets a message just before Show, because its result of 0 is otherwise easy to mistake for a cancel.

A test can attach a listener to Trace and use a small subclass. It should pin down that a null command still gives false plus one warning, that an unknown dialog name gives null from DlgCreate plus an information entry, that a throwing constructor still surfaces as TargetInvocationException after an error entry, and that a matching type of the wrong kind is skipped with a warning. In every case the returned value matters as much as the message.

@@ -4,8 +4,11 @@
  * set to OnPopup. OnPopup fills the dialog set, lets OnUpdateDlgSet adjust it, shows the dialog,
  * and after OK passes the result to OnUpdateEngineSet. With the default OnRun, Run returns true
  * only on OK in a modal dialog, and only then queues the main equation update.
+ * Runs that end without a dialog, and the way each dialog closes, are written to the trace
+ * listeners, since the return value alone does not tell these cases apart.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -43,6 +46,10 @@
                 if (value)
                 {
                     Dlg = MathEditorApp.Instance.Engine.ControlEngine.DlgManager.RegisterModeless(Dlg) as ParameterSetDlg;
+                    if (Dlg == null)
+                    {
+                        Trace.TraceWarning(TraceText("modeless registration returned no ParameterSetDlg"));
+                    }
                 }
             }
         }
@@ -62,11 +69,15 @@
         {
             if (args.Command == null && !(args.Command is MathEditorCommand))
             {
+                Trace.TraceWarning(TraceText("run refused, no command was given"));
                 return false;
             }
 
             if (!Init(args.Command as MathEditorCommand))
             {
+                // A command of another type arrives at Init as null and is refused there.
+                Trace.TraceWarning(TraceText("run refused, Init rejected a command of type {0}",
+                    args.Command.GetType().FullName));
                 return false;
             }
 
@@ -136,15 +147,44 @@
                     continue;
                 }
                 
-                object dlg = Activator.CreateInstance(type, new object[] { engine });
+                object dlg;
+                try
+                {
+                    dlg = Activator.CreateInstance(type, new object[] { engine });
+                }
+                catch (Exception e)
+                {
+                    // An exception from the dialog's own constructor arrives wrapped, so the inner
+                    // one is the useful one to record. The caller still gets the original.
+                    Trace.TraceError(TraceText("creating dialog {0} failed: {1}",
+                        type.FullName, e.InnerException ?? e));
+                    throw;
+                }
+
                 if (!(dlg is ParameterSetDlg))
                 {
+                    Trace.TraceWarning(TraceText("type {0} has the dialog's name but is not a ParameterSetDlg",
+                        type.FullName));
                     continue;
                 }
                 return dlg as ParameterSetDlg;
             }
 
+            // Only information: an actor that overrides OnRun may never need a dialog. OnPopup
+            // warns when one is really missing.
+            Trace.TraceInformation(TraceText("no ParameterSetDlg named '{0}' in {1}",
+                dlgName, assembly.GetName().Name));
             return null;
+        }
+
+        /// <summary>
+        /// Formats a trace message and puts the actor type and ActionId in front of it. ActionId
+        /// is -1 until OnInit has taken one from a command.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return string.Format("{0} (action {1}): {2}", GetType().Name, ActionId,
+                string.Format(format, args));
         }
 
         protected virtual bool OnRun(RunEventArgs args)
@@ -160,6 +200,7 @@
             // A dialog that could not be created makes the run report 0 without showing anything.
             if (Dlg == null)
             {
+                Trace.TraceWarning(TraceText("no dialog to show for set {0}, reporting 0", SetId));
                 return 0;
             }
 
@@ -204,11 +245,16 @@
             // are left as they are.
             if (IsModeless)
             {
+                Trace.TraceInformation(TraceText("showing {0} modeless, reporting 0", Dlg.GetType().Name));
                 Dlg.Show();
             }
             else
             {
                 bool? returnValue = Dlg.ShowDialog();
+
+                // A null bool? formats as an empty string, so it is spelled out.
+                Trace.TraceInformation(TraceText("{0} closed, ShowDialog returned {1}",
+                    Dlg.GetType().Name, returnValue.HasValue ? returnValue.Value.ToString() : "null"));
 
                 // Only an explicit true from ShowDialog counts as OK; false or null leaves result
                 // at 0 and skips OnUpdateEngineSet.
